The footer of the editable room list never tells the user anything: its text is switched off, and the current column and cell value are read only to be discarded. When the user stands on a room class or floor cell, the footer should show the name belonging to the code in that cell, so entries can be checked without opening the drop-down. On every other column, and when the cell is empty or its code is unknown, the footer should stay blank. The grid's columns and drop-downs must behave as they do now.

SetTextFooter already gathers what a useful footer needs: it takes the current column name in upper case and the current cell value as a string. It then ignores both and passes string.Empty to the grid. The constructor also sets ShowTextFooter to false, so the silence is deliberate at two levels. Filling in the text alone would probably show nothing, and turning the footer on alone would give an empty strip. Both have to change together.

The columns where a footer helps are the two that hold codes. BindGrid sets up ROOM_CLASS_ID over the DM_ROOM_CLASS table with ROOM_CLASS_NAME as the name column, and FLOOR_ID over DM_FLOOR with FLOOR_NAME. The names are therefore already in the data set the form holds, and I need no new query or business method. The remaining columns contain their own readable values, and repeating those in the footer would add nothing, so they stay blank.

I considered asking the drop-down editors for their display text. That would tie the footer to how the grid control builds its combo columns, and nothing in this form relies on that today. Reading the lookup table by the same table and column names that BindGrid uses is simpler and depends only on the data set. To keep the two places from drifting apart, I want those six names as private constants, used both by the combo setup and by the footer. Their values are the exact strings BindGrid passes now, so the drop-downs receive the same arguments.

For the search itself, a filter string given to DataTable.Select would work, but a code containing an apostrophe would need escaping, and a numeric key column would need different quoting. A plain loop comparing row[idColumn].ToString() with the cell text avoids both concerns. Room classes and floors are probably short lists, so a scan each time the footer is refreshed should cost nothing a user would feel.

Take a cell in ROOM_CLASS_ID holding "DLX", with a DM_ROOM_CLASS row whose ROOM_CLASS_ID is "DLX" and ROOM_CLASS_NAME is "Deluxe". At present column becomes "ROOM_CLASS_ID", cellValue becomes "DLX", and the footer is handed an empty string. With the new code the switch picks the room class table, the loop finds the row, and the footer is handed "Deluxe". A PHONE_EXTENSION cell holding "101" matches neither case, so it gives an empty string both before and after.

An empty cell deserves its own answer. A DBNull value turns into an empty string through ToString, and I return blank for that at once rather than searching, so a lookup row that happens to have an empty code cannot put a misleading name under an unfilled cell. A code with no matching row, say "F9" in FLOOR_ID when DM_FLOOR has no such floor, runs through the loop and also ends blank. I prefer that to echoing the code, because the cell already holds it and the footer is meant to carry the name. The comparison is exact, including case.

The method still calls ToString on CurrentCellValue directly, as it does today, so its expectations of the grid do not change. The lookup only touches DataObject when the current column is one of the two code columns, and those exist only once BindGrid has run against a loaded object. A footer call on any other column therefore needs no more than it needs now. The upper-casing of the column name also stays, which suits the upper-case constants in the switch.

Two things about the base form still have to be checked. The first is that setting ShowTextFooter to true before ConfigGrid is enough to make the strip appear; the assignment sits exactly where the false one was, so the order is kept. The second is when the base calls SetTextFooter. It probably does so as the current cell moves, in which case a value just picked from a drop-down may show its name only after the user moves on. The comments describing the footer as off or always cleared become false and need rewording.

A test should pin down the name shown for a known room class and a known floor, and the blank result for an empty cell, an unknown code and a plain column such as ROOM_NAME. It should also move from a class cell to a plain one, to show that the earlier name does not linger. That holds because the grid is handed a fresh text on every call, starting from string.Empty. Opening both drop-downs once would confirm that the constants feed them the same tables as before.

@@ -1,8 +1,9 @@
 /*
  * Lists rooms in an editable grid. LoadData builds a Dm_Room, and BindGrid lays out its columns,
  * with room class and floor shown as drop-downs over the DM_ROOM_CLASS and DM_FLOOR tables.
- * Dictionary form types come from GetTypeDic. The footer text is turned off, and SetTextFooter
- * always clears it.
+ * Dictionary form types come from GetTypeDic. The footer text is turned on, and SetTextFooter
+ * fills it with the name of the room class or floor in the current cell. It is blank for every
+ * other column.
  */
 using System;
 using System.ComponentModel;
@@ -24,19 +25,27 @@
 {
     public partial class FrmDm_Room_EditList : FrmDataEditList
     {
+        // Lookup tables and their columns, shared by the drop-downs and the footer text.
+        private const string RoomClassTable = "DM_ROOM_CLASS";
+        private const string RoomClassIdColumn = "ROOM_CLASS_ID";
+        private const string RoomClassNameColumn = "ROOM_CLASS_NAME";
+        private const string FloorTable = "DM_FLOOR";
+        private const string FloorIdColumn = "FLOOR_ID";
+        private const string FloorNameColumn = "FLOOR_NAME";
+
         public FrmDm_Room_EditList()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Footer text is switched off before the grid is configured and the layout is loaded.
+        /// Footer text is switched on before the grid is configured and the layout is loaded.
         /// </summary>
         public FrmDm_Room_EditList(GARRERIAMain ftsmain)
             : base(ftsmain)
         {
             InitializeComponent();
-            ShowTextFooter = false;
+            ShowTextFooter = true;
 
             ConfigGrid();
             LoadLayout();
@@ -51,8 +60,8 @@
             // false.
             grid.SetTextColumn(DataObject.GetFieldInfo("ROOM_ID"), true);
             grid.SetTextColumn(DataObject.GetFieldInfo("ROOM_NAME"),false );
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("ROOM_CLASS_ID"), DataObject.DataSet.Tables["DM_ROOM_CLASS"], "ROOM_CLASS_NAME", "ROOM_CLASS_ID", ComboComType.IDName, true);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("FLOOR_ID"), DataObject.DataSet.Tables["DM_FLOOR"], "FLOOR_NAME", "FLOOR_ID", ComboComType.IDName, true);
+            grid.SetComboMultiColumn(DataObject.GetFieldInfo(RoomClassIdColumn), DataObject.DataSet.Tables[RoomClassTable], RoomClassNameColumn, RoomClassIdColumn, ComboComType.IDName, true);
+            grid.SetComboMultiColumn(DataObject.GetFieldInfo(FloorIdColumn), DataObject.DataSet.Tables[FloorTable], FloorNameColumn, FloorIdColumn, ComboComType.IDName, true);
             grid.SetTextColumn(DataObject.GetFieldInfo("PHONE_EXTENSION"), false);
             grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
             grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"),false);
@@ -76,15 +85,48 @@
         #endregion
 
         /// <summary>
-        /// Reads the current column name and cell value, but always sets the footer to an empty
-        /// string whatever the cell holds.
+        /// Shows the name of the room class or floor whose code is in the current cell. The footer
+        /// is set to an empty string for every other column.
         /// </summary>
         public override void SetTextFooter()
         {
             string column = grid.CurrentColumnName.ToUpper();
             string cellValue = grid.CurrentCellValue.ToString();
+            string text = string.Empty;
 
-            grid.SetTextFooter(string.Empty);
+            switch (column)
+            {
+                case RoomClassIdColumn:
+                    text = FindLookupName(RoomClassTable, RoomClassIdColumn, RoomClassNameColumn, cellValue);
+                    break;
+                case FloorIdColumn:
+                    text = FindLookupName(FloorTable, FloorIdColumn, FloorNameColumn, cellValue);
+                    break;
+            }
+
+            grid.SetTextFooter(text);
+        }
+
+        /// <summary>
+        /// Returns the name stored for a code in a lookup table, or an empty string when the code
+        /// is empty or has no row there.
+        /// </summary>
+        private string FindLookupName(string tableName, string idColumn, string nameColumn, string id)
+        {
+            if (id.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            foreach (DataRow row in DataObject.DataSet.Tables[tableName].Rows)
+            {
+                if (row[idColumn].ToString() == id)
+                {
+                    return row[nameColumn].ToString();
+                }
+            }
+
+            return string.Empty;
         }
     }
 }
